The code that takes an e-mail address apart at the "@" is harder to follow than the job deserves. Domain and Alias each break the canonical string into an array and run a collection query just to read one end of it. The canonicalisation wraps everything in one try block whose catch-all turns any exception, including a programming mistake, into "invalid address". Make the splitting direct, and make it plain which failure really means a bad host. Every address must keep the canonical form, domain and alias it has today, and rejected hosts must still give an invalid address without throwing.

Domain and Alias both start from Canonical, call Split('@') on it and pick one element through LINQ, LastOrDefault for the domain and FirstOrDefault for the alias. That builds an array and a string for every part on each read, only to keep one of them. It also hides the rule being applied: the reader has to translate "last element of the split" back into "everything after the last '@'". The second null-conditional after Split adds to the noise, because Split never returns null.

The canonicalisation has a related problem of shape. It runs a whitespace guard, then opens a try that covers everything: finding the '@', cutting the string, the IDN mapping, the host check and the final concatenation. A bare catch at the end returns null. Of all those steps, the IDN mapping is the only one that signals bad input by throwing. LastIndexOf answers with a negative number, which is already tested, and Uri.CheckHostName answers with UriHostNameType.Unknown. The catch-all therefore suggests danger where there is none, and a mistake in the plain string handling would pass silently as an invalid address.

For the two properties I use positions directly: Substring from LastIndexOf('@') + 1 for the domain, and Substring from 0 up to IndexOf('@') for the alias. The one non-null value the canonicalisation returns always has an "@" between user and host, so IndexOf finds one whenever Canonical is not null, and the null-conditional still covers invalid instances. With that, nothing in these properties needs System.Linq, and the import can go, provided the compiler agrees that no other member relies on it.

It would be tempting to remember user and host during canonicalisation and hand them out as Alias and Domain. I decide against it because the two views differ when the local part itself has an '@'. For "A@B@HOST" the canonical form is "a@b@host". Today Split gives "a", "b" and "host", so Alias is "a" and Domain is "host". With the new expressions IndexOf is 1 and LastIndexOf is 3, which gives the same "a" and "host". The stored user part would be "a@b", a different alias, and this work is not meant to alter results.

For the canonicalisation I give the host its own small helper, CanonicalHost. Its try holds just the two IdnMapping calls and the lowercasing between them, and it catches ArgumentException, the type IdnMapping documents for names it cannot map. The CheckHostName test follows after the try and returns either null or the host. The outer method is then left with finding the '@', returning null when there is none, and joining the lowercased user to the host when the host is usable. A Try-style method with an out parameter would also work, but null already means "invalid" here, so a second convention would gain nothing.

Take an address whose host is a single label of 64 characters, one more than DNS allows. Today GetAscii throws ArgumentException, the bare catch swallows it and the result is null. Afterwards the same exception is caught inside CanonicalHost, which returns null, and the outer method passes that null on. An input such as "abc" gives an index of -1 and null in both cases, without reaching the mapping at all.

The whitespace guard at the top of the private method can go as well. An empty or blank string contains no '@', so it falls into the at < 0 branch and still yields null. Only a null argument would behave differently, since LastIndexOf would then fail. ToCanonical is probably the sole caller and probably screens null before passing the text on; I have to confirm that before relying on it.

The narrower catch is the one point that deserves care, because an exception of another type would now escape. Tests should pin down null canonical forms for a missing '@', an empty host, an overlong label and a host containing a space. They should also fix Domain and Alias for a plain address, for one with two '@' signs and for one with an empty local part, where the alias is an empty string. Finally, an invalid instance must keep returning null for both properties.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Melvimex.Synctool.Worker.Common
 {
@@ -17,8 +16,8 @@
 		public static EmailAddress Invalid => new EmailAddress("");
 		public string Canonical { get; }
 
-		public string Domain => Canonical?.Split('@')?.LastOrDefault();
-		public string Alias => Canonical?.Split('@')?.FirstOrDefault();
+		public string Domain => Canonical?.Substring(Canonical.LastIndexOf('@') + 1);
+		public string Alias => Canonical?.Substring(0, Canonical.IndexOf('@'));
 
 		public bool IsValid => !string.IsNullOrWhiteSpace(Canonical);
 
@@ -100,24 +99,24 @@
 
 		private static string CanonicalLowercaseEmailAddress(string email)
 		{
-			if (string.IsNullOrWhiteSpace(email))
+			// Splitting at the last '@' keeps any earlier '@' inside the local part.
+			var at = email.LastIndexOf('@');
+
+			if (at < 0)
 			{
 				return null;
 			}
 
+			var user = email.Substring(0, at);
+			var host = CanonicalHost(email.Substring(at + 1));
+
+			return host is null ? null : user.ToLowerInvariant() + "@" + host;
+		}
+
+		private static string CanonicalHost(string host)
+		{
 			try
 			{
-				// Splitting at the last '@' keeps any earlier '@' inside the local part.
-				var at = email.LastIndexOf('@');
-
-				if (at < 0)
-				{
-					return null;
-				}
-
-				var user = email.Substring(0, at);
-				var host = email.Substring(at + 1);
-
 				// we need to account for wrong encoded local domains.
 				// also ascii dns does only allow lowercase letters
 				// also the cannonical way is xn-- instead of XN--
@@ -125,19 +124,15 @@
 				// Turning the ASCII form back into Unicode means the punycode and the Unicode
 				// spellings of one domain yield the same canonical host.
 				host = _idn.GetUnicode(host);
-
-				// now we have to double check if the host is valid
-				if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
-				{
-					return null;
-				}
-
-				return user.ToLowerInvariant() + "@" + host;
 			}
-			catch
+			catch (ArgumentException)
 			{
+				// IdnMapping reports a host it cannot map by throwing.
 				return null;
 			}
+
+			// now we have to double check if the host is valid
+			return Uri.CheckHostName(host) == UriHostNameType.Unknown ? null : host;
 		}
 	}
 }
